The monthly inpatient services report is meant to cover the month chosen in rpMonth, but its data methods receive whatever exact moment the parameter holds. Opened with its default, the report asks for data from today's date at the current time of day, and a caller who passes the 15th asks for data from the 15th. Any day within a month should stand for that whole month, so the data is always requested from midnight on the first. The default should likewise be the first day of the current month instead of the present moment, so the same month always gives the same report.

The summary on the layout says each table is filled for the facility and the month chosen in rpMonth. The parameter is a DateTime, though, not a month, and nothing between it and the data turns one into the other. Each data source binds fromDate to `= Parameters.rpMonth.Value`, so the data method gets the raw value, including the day and any time of day. The default makes this the ordinary case, because `= Now()` is almost never the start of a month.

Two inputs show it. With rpMonth set to 2024-03-15, fromDate is 2024-03-15 00:00 today. If the report is opened on that day at 14:37 with the default left alone, fromDate is 2024-03-15 14:37. Both are meant to say March, yet they are different values, and neither is where March begins. A query that takes fromDate literally as the start of its period would leave out the first two weeks, and the default would give a different answer depending on the hour. Whether each data method already compensates still has to be checked, but the layout should not depend on five methods each remembering to do so.

The same default has a second weakness. The parameter offers its choices through AvailableValues, with Fields.Value as the value behind each entry. A current time of day can hardly equal one of those entries, so the month list probably opens with nothing matching. The entries are probably first days of months, and if so a default on the first of the current month matches one. That is worth confirming against the list, but even if it holds something else, the new default is no worse a match than an arbitrary moment.

I put the rule in one small public static method, FirstDayOfMonth, which builds a new DateTime from the year and month of its argument with day 1. Report expressions can call public static methods by their full name, so the default and the fromDate binding can both use it. It has to be public for the expression engine to reach it, which adds a member to the report class but alters none that exist.

Changing only the default is not enough. A caller can pass any day it likes, and one test already renders this report with rpMonth=2024-03-15, so mid-month values are a normal input. Changing only the binding would make the data right but leave the month list starting on a moment that is unlikely to be one of its choices. Rejecting days other than the first would break callers who are entitled to pass them. So the binding does the real work, and the default gives the parameter a sensible starting value.

With the method in place, rpMonth=2024-03-15 gives fromDate 2024-03-01 00:00, and opening the report on 2024-03-15 at 14:37 gives a default of 2024-03-01 00:00 and the same fromDate. A value that is already the first at midnight, such as 2024-03-01, comes out as it went in, so anyone choosing a first-of-month entry sees the same request as before. Leap days and month ends need no special handling: 2024-02-29 becomes 2024-02-01, and 2024-12-31 at 23:59 becomes 2024-12-01, because only the day and the time are dropped.

The parameter itself keeps its name, its prompt text, its type and its visibility, and a passed value is not rewritten; only what reaches the data methods is. Anything else that reads rpMonth directly still gets the passed day, which should be harmless if it prints only the month. The summary comment needs a sentence on the rule, since a reader would otherwise have to find it in an expression string.

A test should pin down that rendering with 2024-03-01, 2024-03-15 and 2024-03-31 gives the same rows, and that 2024-04-01 asks for April. FirstDayOfMonth can also be tested directly with a mid-month value carrying a time, a leap day and the last day of December. For the default, it is enough to check that it falls on day 1 at midnight.

@@ -11,7 +11,8 @@
         /// The plain layout: the facility, the report name and the month at the top of the page, then one table per
         /// part of the report (Part I adult to mental health, Part I newborn to day surgery, the peak and minimum
         /// census, Part III beds and occupancy, Part IV comments), each filled by its data method for the facility
-        /// and the month chosen in rpMonth.
+        /// and the month chosen in rpMonth. Any day of a month stands for the whole month: the data methods always
+        /// get its first day, and the parameter starts out on the first day of the current month.
         /// </summary>
         private void InitializeComponent()
         {
@@ -38,7 +39,14 @@
             monthYearDS = new ObjectDataSource { Name = "monthYearDS", DataSource = typeof(ClientDateModels), DataMember = "GetDateClientModels" };
             monthYearDS.Parameters.Add(new ObjectDataSourceParameter("serverId", typeof(string), "= Parameters.rpServerId.Value"));
             monthYearDS.Parameters.Add(new ObjectDataSourceParameter("facilityId", typeof(string), "= Parameters.rpFacilityId.Value"));
-            var month = new ReportParameter { Name = "rpMonth", Text = "Month", Type = ReportParameterType.DateTime, Value = "= Now()", Visible = true };
+            var month = new ReportParameter
+            {
+                Name = "rpMonth",
+                Text = "Month",
+                Type = ReportParameterType.DateTime,
+                Value = "= Brinotec.Modules.Adt.Reports.InpatientServicesByMonth.FirstDayOfMonth(Now())",
+                Visible = true
+            };
             month.AvailableValues.DataSource = monthYearDS;
             month.AvailableValues.DisplayMember = "= Fields.MonthYear";
             month.AvailableValues.ValueMember = "= Fields.Value";
@@ -53,7 +61,11 @@
         {
             var dataSource = new ObjectDataSource { Name = name, DataSource = typeof(InpatientServicesByMonth), DataMember = dataMember };
             dataSource.Parameters.Add(new ObjectDataSourceParameter("facilityId", typeof(string), "= Parameters.rpFacilityId.Value"));
-            dataSource.Parameters.Add(new ObjectDataSourceParameter("fromDate", typeof(DateTime), "= Parameters.rpMonth.Value"));
+            // rpMonth can hold any day and time of the month, so the start of that month is passed on.
+            dataSource.Parameters.Add(new ObjectDataSourceParameter(
+                "fromDate",
+                typeof(DateTime),
+                "= Brinotec.Modules.Adt.Reports.InpatientServicesByMonth.FirstDayOfMonth(Parameters.rpMonth.Value)"));
             return dataSource;
         }
 
@@ -67,5 +79,16 @@
                 Size = new SizeU(Unit.Inch(7.5), Unit.Inch(0.5))
             };
         }
+
+        /// <summary>
+        /// Midnight on the first day of the month that the date falls in. Public because the report expressions
+        /// call it by its full name.
+        /// </summary>
+        /// <param name="date">Any day and time of the month.</param>
+        /// <returns>The start of that month.</returns>
+        public static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
     }
 }
